The header says First and Last let callers walk or range-check the full set of BOM columns, but eParameter_None sits between them at 0x32 and marks no column. An inclusive walk therefore visits a value that is not a column, and a range check accepts it. Callers need a dependable way to walk and check the real columns, both all of them and the host's alone, with eParameter_None never counted. Every member's value, and First and Last themselves, must stay as they are, and the comments should describe the bounds truthfully.

The header comment makes a promise that the constants do not keep. It says First and Last exist so that callers can walk or range-check the full set of columns. First is eParameter_LogicalDesignator and Last is eParameter_DesignLinkString, which is 0x33. Just below that, at 0x32, stands eParameter_None, whose own comment says it marks no column. The span between the two constants is therefore a span of enum values, which is not the same thing as a set of columns.

The cause is the position of the marker. While eParameter_None was the highest value in play, stopping one short of it was enough. With the design link column following it, the marker lies inside the range, and no pair of bounds can describe all the columns any more. The summary on the constants class half admits this: it counts 52 values, names eParameter_None among them, and tells host-only loops to stop early. It leaves a caller who wants every column to work out that one value in the middle has to be skipped.

Two inputs show the effect. Take 0x32, the value the comment gives for a name that is no default parameter. A check that it is at least First and at most Last compares 0x32 with 0x00 and 0x33 and passes, so an unrecognised name counts as a column. Under the new IsColumn the same value passes both bounds and then fails the explicit comparison with eParameter_None, so the answer is false. For 0x33 the bounds check says yes today and IsColumn still says yes, because the design link column is a real member of the full set.

The obvious shortcut is to move Last down to eParameter_RevisionGUID. I reject it. It would silently drop the design link column from any loop that uses Last, and it would turn a bound on all values into a bound on host columns under the same name. Last is also a public const, so its value is copied into assemblies compiled against it, and one that is not rebuilt would go on using the old bound. Renumbering so that the marker comes after the design link column is worse, since the header calls these byte values fixed and the marker's 0x32 is documented as the host's own.

So First and Last keep their meaning as the bounds of all values, and the distinction goes right beside them. HostLast names the final host column, eParameter_RevisionGUID at 0x31, so that a host-only loop can be written with an inclusive bound like any other. IsHostColumn checks against that bound, and IsColumn checks against Last while refusing the marker. I keep the two questions apart because 0x33 has a different answer for each: it is a column, but it is not a host column.

Walking deserves the same care as checking, because the loop is where the skip is easiest to forget. Columns yields the values from First to Last that IsColumn accepts, which makes 51, and HostColumns yields First to HostLast, which makes 50. The hand-written inclusive loop gives 52. Both walks run in ascending numeric order, the same order a plain incrementing loop produces, so a caller that swaps its loop for one of them sees its columns in the sequence it already has.

The enum is backed by byte, which raises two edge cases. A value such as 0x34 can be cast into the type although no member has it; both checks refuse it, since it is above Last and above HostLast. The other is wraparound in a loop with an inclusive bound, which would never end if the bound were 0xFF. The highest bound here is 0x33, so the increment reaches 0x34 and the loop stops. The lower comparison with First is always true for a byte while First is zero, but I keep it so that the check reads as a range.

Existing callers should notice nothing. The workspace manager's BOM comparator walks from the default value and stops before eParameter_VaultGUID, so it never reaches the marker, and no value it depends on moves. Other code that loops from First to Last probably exists somewhere and still has to be checked; it keeps its present behaviour until someone decides whether it really means columns.

The comments need to change along with this, because they are where the wrong idea comes from. The header should stop equating the bounds with the columns, the enum summary should say that one member is not a column, and the note on eParameter_None should say that it lies inside the bounds. The class summary should direct readers to the checks and walks instead of leaving them to adjust a loop by hand.

A test should pin the boundary values: 0x31 is accepted by both checks, 0x32 by neither, 0x33 by IsColumn only, and 0x34 by neither. It should also assert that Columns has 51 entries, that HostColumns has 50, that neither contains eParameter_None, and that First and Last still equal 0x00 and 0x33. That last assertion guards against somebody later trying to solve the same problem by moving the bounds.

@@ -1,12 +1,16 @@
 /*
  * Assigns each default BOM parameter a fixed byte value, numbered contiguously from 0x00 to 0x33
- * with no gaps, and exposes First and Last constants so callers can walk or range-check the full
- * set of columns.
+ * with no gaps. First and Last bound all of these values, eParameter_None included; the columns
+ * alone are checked and walked through the other members of TDefaultParameterIDConsts, which leave
+ * eParameter_None out.
  */
+using System.Collections.Generic;
+
 namespace RT_BOM
 {
     /// <summary>
-    /// Default parameters.
+    /// Default parameters. Every member stands for a BOM column except eParameter_None, which
+    /// marks the absence of one.
     /// </summary>
     public enum TDefaultParameterID : byte
     {
@@ -74,7 +78,8 @@
         eParameter_RevisionGUID = 0x31,
         /// <summary>
         /// eParameter_None marks no column and is the highest of the host's values (a name that is
-        /// no default parameter reads as 0x32); another version's column follows it.
+        /// no default parameter reads as 0x32); another version's column follows it. It therefore
+        /// lies between First and Last, and a check against those two alone accepts it.
         /// </summary>
         eParameter_None = 0x32,
         /// <summary>
@@ -85,12 +90,55 @@
 
     /// <summary>
     /// First and Last span 0x00 to 0x33, so an inclusive loop over them visits 52 values, including
-    /// eParameter_None at 0x32 and eParameter_DesignLinkString at 0x33; a loop meant for host
-    /// columns alone has to stop before eParameter_None.
+    /// eParameter_None at 0x32, which is no column. Use IsColumn and Columns for every column, and
+    /// IsHostColumn and HostColumns for the host's columns alone.
     /// </summary>
     public static class TDefaultParameterIDConsts
     {
         public const TDefaultParameterID First = TDefaultParameterID.eParameter_LogicalDesignator;
         public const TDefaultParameterID Last = TDefaultParameterID.eParameter_DesignLinkString;
+
+        /// <summary>
+        /// The last of the host's columns, one below eParameter_None.
+        /// </summary>
+        public const TDefaultParameterID HostLast = TDefaultParameterID.eParameter_RevisionGUID;
+
+        /// <summary>
+        /// True for every value that stands for a column, eParameter_DesignLinkString included;
+        /// false for eParameter_None and for bytes above Last.
+        /// </summary>
+        public static bool IsColumn(TDefaultParameterID id)
+        {
+            return id >= First && id <= Last && id != TDefaultParameterID.eParameter_None;
+        }
+
+        /// <summary>
+        /// True for the host's columns only.
+        /// </summary>
+        public static bool IsHostColumn(TDefaultParameterID id)
+        {
+            return id >= First && id <= HostLast;
+        }
+
+        /// <summary>
+        /// Walks every column in ascending order, passing over eParameter_None.
+        /// </summary>
+        public static IEnumerable<TDefaultParameterID> Columns()
+        {
+            for (TDefaultParameterID id = First; id <= Last; id++)
+            {
+                if (IsColumn(id))
+                    yield return id;
+            }
+        }
+
+        /// <summary>
+        /// Walks the host's columns in ascending order.
+        /// </summary>
+        public static IEnumerable<TDefaultParameterID> HostColumns()
+        {
+            for (TDefaultParameterID id = First; id <= HostLast; id++)
+                yield return id;
+        }
     }
 }
